The go-to-selection command reports itself available whenever the Excel selection overlaps the layer's range, even if no feature ids can be read from the selected rows. Running it then does nothing: the map is neither moved nor shown, and the user gets no hint why. Availability should match what running the command can achieve: available only when the selected rows lead to at least one feature, unavailable otherwise. Callers that check availability first will therefore skip the command for such selections. Selections that do lead to features must behave as they do today.

The two halves of this command answer different questions. CanExecute intersects the layer's range with the selection and returns true at the first intersecting range whose Rows.Count is above zero. Execute walks the same ranges with the same filter, but goes on to read object ids from each one and only touches the map if at least one id came back. So the gate asks whether there are rows, while the action depends on whether there are ids. Whenever those answers differ, the command is offered and then silently does nothing.

Execute itself allows for that difference. It adds the id set to its list only when ObjectIds.Count is above zero, and its own comment says that with no ids gathered the map is neither moved nor shown. An empty result is thus an expected outcome, yet CanExecute has no way to notice it. Which rows give no ids is decided in ObjectIdHelper; probably a heading row or rows whose id cells are blank, though that still has to be checked there. The mismatch does not depend on the exact answer.

Take a selection that meets the layer's range in one range of one row, for which GetObjectIdsForRange returns nothing. Today Rows.Count is 1, so CanExecute returns true; Execute then ends with zero ids, an empty list and no call on the map. With the new lines, CanExecute gathers ids, finds a count of 0 and returns false. Now take two ranges, the first giving no ids and the second giving three. Today CanExecute returns true on the strength of the first range alone. Afterwards it passes over that one, finds ids in the second and still returns true, and Execute still hands the map one set holding three ids.

The cleanest cure is to let both methods draw on a single routine that gathers the ids. I could write a second loop with an id check inside CanExecute, but two copies of the intersection and the filter are exactly how a gate and its action drift apart. Moving Execute's loop into a private static method that returns the ObjectIdSet leaves one definition of what the selection leads to. Execute then uses the whole set, and CanExecute only asks whether its count is above zero.

The other direction would be to leave CanExecute alone and have Execute tell the user that nothing was found. That still offers an action that cannot succeed, and it adds a message where none exists. An accurate answer from CanExecute is the better fit, since stating whether the command can run is that method's whole purpose.

Cost is the main objection, because CanExecute may be asked often and reading ids from a worksheet is dearer than counting rows. For that reason the shared method takes a stopAtFirst argument. When it is true, the loop breaks as soon as the set holds any id, so later ranges are never read. If the first range gives ids 4 and 7 and the second gives 9, CanExecute stops with two ids, while Execute passes false and collects all three. One large range is still read in full by a single helper call. I accept that, since reading it piecemeal would lean on helper behaviour I would have to confirm first.

The edge cases keep their present results. A null intersection returns the empty set straight away, so CanExecute is false and Execute leaves the map alone. An intersection with no ranges never enters the loop and ends the same way, although CanExecute now constructs an ObjectIdHelper in that case as well. Any failure while reading ids can now surface from CanExecute rather than only from Execute, so it is worth checking that the helper is safe to call while the worksheet is being edited.

Both callers gain from this without being touched. GoToOnMapCommand returns this command's CanExecute answer, so it becomes unavailable for the same selections. GoToOnCurrentMapCommand tests CanExecute before calling Execute, so it now skips a run that would have left the map as it was. The comment at the top of the class describes the old, weaker promise and has to be reworded to match.

Tests should pin down the agreement between the two methods. A selection with rows but no ids must give false from CanExecute and leave the map untouched. A selection where only a later range yields ids must give true, which guards against stopping too early. A selection across several ranges that all yield ids must still reach the map as one set with every id in range order, which guards against the early stop leaking into Execute.

@@ -1,8 +1,8 @@
 /*
  * ICommand that takes an EMFLayerBase and finds where the layer's range meets the Excel selection.
  * It then zooms and pans the layer's map to the features behind those rows before showing the map.
- * CanExecute and Execute use the same intersection and the same non-empty-rows filter, so
- * CanExecute is true when Execute has at least one range to read ids from.
+ * CanExecute and Execute gather object ids through the same method, so CanExecute is true only
+ * when the selected rows lead to at least one feature that Execute can go to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,8 @@
                 return false;
             }
 
-            IEnumerable<Range> intersectingRanges = ExcelHelper.IntersectWithSelection(layer.Range);
-            if (intersectingRanges != null)
-            {
-                // Returns on the first range with rows, acting as Any; a null or empty
-                // intersection gives false.
-                foreach (Range r in intersectingRanges.Where(r => r.Rows.Count > 0))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Rows alone are not enough: without an id behind them Execute has nowhere to go.
+            return GatherObjectIds(layer, true).ObjectIds.Count > 0;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -50,25 +40,15 @@
             }
 
             List<ObjectIdSet> objectIds = new List<ObjectIdSet>();
-            // Every range adds its ids to this one set for the layer, so the map receives at most
-            // one ObjectIdSet.
-            ObjectIdSet idSet = new ObjectIdSet(layer);
-            IEnumerable<Range> intersectingRanges = ExcelHelper.IntersectWithSelection(layer.Range);
-            if (intersectingRanges != null)
-            {
-                ObjectIdHelper objectIdHelper = new ObjectIdHelper(layer);
-                foreach (Range r in intersectingRanges.Where(r => r.Rows.Count > 0))
-                {
-                    idSet.ObjectIds.AddRange(objectIdHelper.GetObjectIdsForRange(r));
-                }
-            }
+            ObjectIdSet idSet = GatherObjectIds(layer, false);
 
             if (idSet.ObjectIds.Count > 0)
             {
                 objectIds.Add(idSet);
             }
 
-            // With no ids gathered, the map is neither moved nor shown.
+            // With no ids gathered, the map is neither moved nor shown; CanExecute is false for
+            // such a selection.
             if (objectIds.Count > 0)
             {
                 EMFMap map = layer.Map;
@@ -77,5 +57,29 @@
             }
         }
         #endregion
+
+        // Every range adds its ids to one set for the layer, so the map receives at most one
+        // ObjectIdSet. With stopAtFirst, ranges after the first one that yields an id are not read.
+        private static ObjectIdSet GatherObjectIds(EMFLayerBase layer, bool stopAtFirst)
+        {
+            ObjectIdSet idSet = new ObjectIdSet(layer);
+            IEnumerable<Range> intersectingRanges = ExcelHelper.IntersectWithSelection(layer.Range);
+            if (intersectingRanges == null)
+            {
+                return idSet;
+            }
+
+            ObjectIdHelper objectIdHelper = new ObjectIdHelper(layer);
+            foreach (Range r in intersectingRanges.Where(r => r.Rows.Count > 0))
+            {
+                idSet.ObjectIds.AddRange(objectIdHelper.GetObjectIdsForRange(r));
+                if (stopAtFirst && idSet.ObjectIds.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return idSet;
+        }
     }
 }
